A response that has no Content-Length and is not chunked is treated as finished as soon as its headers arrive. Whatever bytes came in the same piece become the whole cached body, and the rest of the body is ignored. HTTP says such a body ends only when the server closes the connection. The Connection header is also read too strictly: only the exact value "close" counts, so "Close" or "keep-alive, close" are missed, and headers that Connection names are kept. The cached copy should hold the full body with a correct Content-Length, and should not keep connection-specific headers.

When the headers are parsed, TryParseHeaders chooses how the body will end. A chunked body gets a ChunkParser. A Content-Length body gets an exact-size buffer, or an InputChunker above the limit. The last branch covers everything else. It sets _httpDataSize to the bytes that followed the blank line and nothing more. The comment there says outright that DataCompleted is then already true unless Connection close set _WaitForSocketClose, because the buffer length equals the received count.

That is the core problem. Take a response whose headers end with a blank line followed by "abc" in the first piece, with only Content-Type present. _httpDataSize becomes 3 and DataCompleted holds right away, so BuildInfo yields a 3-byte body. When the next piece "defg" comes in, AddData returns true at its first check and drops it. The cached resource is a truncated copy of the page. For a response, a message with neither framing header is delimited by the connection closing. The machinery for that already exists: _WaitForSocketClose, the growing branch in AddData that adds each piece to _httpDataSize, and ProcesSocketClose. It just is not switched on for this case.

The only thing that switches it on today is PrepareHeaders. It compares the Connection and Proxy-Connection values with Equals("close"). That is case-sensitive and compares the whole value. "Connection: Close" does not match, and neither does "keep-alive, close". Repeated Connection lines are joined by BreakdownHTTPMessage with HEADER_VALUE_INTERNAL_SEPARATOR, so "keep-alive^!close" does not match either. The option names in Connection are case-insensitive tokens in a comma list, so the test needs to work on tokens.

Connection has a second job that is ignored entirely: any header name listed in it is hop-by-hop for that message. ClearHopByHopHeaders removes a fixed set of names and nothing else. So "Connection: close, X-Trace" leaves X-Trace in the dictionary that BuildInfo hands to the ResourceInfo, and it gets replayed from cache.

My plan has three parts. First, in the no-length branch of TryParseHeaders, set _WaitForSocketClose whenever _firstLine starts with "HTTP/". That is the same test the status-code check above uses to tell a response from a request. A request without a length has no body, so it keeps completing immediately as it does now. Responses with status 1xx, 204 or 304 return earlier in TryParseHeaders and never reach this branch, so they still have no body. I set the flag directly in TryParseHeaders rather than leaving it to PrepareHeaders. That way the very next AddData call already takes the growing branch, whose condition depends on _WaitForSocketClose together with the absence of Content-Length. PrepareHeaders only ever sets the flag to true, so it cannot undo this.

Second, PrepareHeaders gathers tokens from both Connection and Proxy-Connection with a small helper. The helper splits on the comma and on HEADER_VALUE_INTERNAL_SEPARATOR, trims, lowercases and removes duplicates. A "close" token in either header sets the wait flag. I build the separator array inside the helper instead of caching it in a static field. HEADER_VALUE_INTERNAL_SEPARATOR is a public mutable static, and a snapshot taken at type load could drift from it.

Third, ClearHopByHopHeaders receives those tokens and removes the named headers along with its fixed list. I skip "close" because it is an option, not a header name. I also skip "content-length". The framing has already been chosen from that header. The first branch in AddData still checks _headers.ContainsKey("Content-Length") when the socket close is awaited, and the cached entry needs the length. "keep-alive" is harmless: it duplicates Keep-Alive, which is already on the list, and the removal is guarded by ContainsKey. Matching needs no extra care, because the dictionary uses StringComparer.OrdinalIgnoreCase, so a lowercase token removes X-Trace.

ProcesSocketClose needs one more step. A close-delimited body has no length of its own. Without one, the stored headers describe a body of unknown size, and Connection and Transfer-Encoding have already been stripped from them. ProcessChunkedData handles the same issue for chunked bodies by writing Content-Length, and the end-of-input path in AddData also adds one when missing. I copy that: when the headers are complete and have no Content-Length, write _httpData.Length minus _bodyOffset before calling BuildInfo. I compute this into a local instead of touching _httpDataSize. BuildInfo copies exactly _httpDataSize bytes, and the growing branch keeps that in step with the buffer already. I guard on _headersComplete so a connection that dies in the middle of the headers does not gain a stray header before BuildInfo returns null, and on _headers being non-null for a terminated creator.

Applying this to the first example: after "abc", DataCompleted is false because _WaitForSocketClose is set. "defg" goes through the growing branch, so _httpDataSize goes from 3 to 7 and _receivedData keeps pace with the buffer length. On close, ProcesSocketClose clears the flag and adds Content-Length 7. BuildInfo then returns "abcdefg".

Second example: a response with "Connection: Keep-Alive, Close", Content-Length 5, and an "X-Trace: 1" line. Today the connection is not treated as closing, and X-Trace survives. With the change, the tokens are keep-alive and close. The creator waits for the socket, which is what the code already does for an exact "close" alongside a Content-Length, and X-Trace still survives, since Connection does not name it.

Callers will see some differences. A response without length or chunking now reports DataCompleted false until ProcesSocketClose. The socket layer probably already sends the close through ProcesSocketClose, because it picks between that and BuildInfo depending on whether the socket closed, and the existing Connection close case relies on that same path. It still needs to be checked that its DataCompleted guard does not stop the close path for a creator that is waiting. Headers also shows a Content-Length that was not sent, once the close has been handled. A null piece passed to AddData still fills in Content-Length and still does not end a wait, the same as for Connection close today.

Some comments become false and need mending: the class summary, the TryParseHeaders comment about DataCompleted already being true, the PrepareHeaders summary that says only the exact lowercase "close" counts, the ProcesSocketClose summary, and the ClearHopByHopHeaders summary. I also document _WaitForSocketClose, since two places now set it for different reasons.

Tests should pin down several cases. A length-less 200 response stays incomplete across pieces and, after ProcesSocketClose, carries the full body and a matching Content-Length. A length-less request still completes when its headers complete. A 204 without a length still completes. "Close", "keep-alive, close" and two separate Connection lines all make the creator wait. A header named in Connection is gone from Headers, while Content-Length named there stays.

@@ -2,10 +2,11 @@
  * Builds a cacheable resource from a raw HTTP message that arrives in pieces. AddData appends the
  * bytes and retries header parsing until the blank line is found. TryParseHeaders then picks how
  * the end of the body is detected: a ChunkParser for chunked bodies, an exact-size buffer for
- * Content-Length (or an InputChunker above its byte limit), or the socket closing. PrepareHeaders
- * strips hop-by-hop and listed Cache-Control headers once per parse. When DataCompleted holds, or
- * after ProcesSocketClose for close-delimited bodies, BuildInfo packages the headers and body into
- * a ResourceInfo; Terminate releases everything.
+ * Content-Length (or an InputChunker above its byte limit), or the socket closing, which is also
+ * how a response with neither framing header ends. PrepareHeaders reads the Connection tokens and
+ * strips hop-by-hop headers, the headers those tokens name and listed Cache-Control headers once
+ * per parse. When DataCompleted holds, or after ProcesSocketClose for close-delimited bodies,
+ * BuildInfo packages the headers and body into a ResourceInfo; Terminate releases everything.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,11 @@
     /// </summary>
     Boolean _Terminated = false;
 
+    /// <summary>
+    /// Set by TryParseHeaders for a response with neither chunked encoding nor Content-Length, and
+    /// by PrepareHeaders when a Connection or Proxy-Connection token is close. While set, the body
+    /// only ends through ProcesSocketClose.
+    /// </summary>
     Boolean _WaitForSocketClose = false;
 
     /// <summary>
@@ -162,9 +168,10 @@
     }
 
     /// <summary>
-    /// Call when the connection closes. For a close-delimited response, clears the wait flag and
-    /// builds the resource from what arrived; otherwise returns null. BuildInfo can still return
-    /// null if the headers never completed.
+    /// Call when the connection closes. For a close-delimited response, clears the wait flag, adds
+    /// a Content-Length for the bytes received after the headers when none was sent, and builds
+    /// the resource from what arrived; otherwise returns null. BuildInfo can still return null if
+    /// the headers never completed.
     /// </summary>
     public ResourceInfo ProcesSocketClose()
     {
@@ -174,6 +181,15 @@
       if (_WaitForSocketClose)
       {
         _WaitForSocketClose = false;
+
+        // A close-delimited body has no length of its own, so the stored headers get the number
+        // of bytes that followed the blank line, as the end-of-input path in AddData does.
+        if (_headersComplete && _headers != null && !_headers.ContainsKey("Content-Length"))
+        {
+          Int64 bodyLength = (_httpData != null ? _httpData.Length - _bodyOffset : 0);
+          _headers.Add("Content-Length", bodyLength.ToString());
+        }
+
         return BuildInfo();
       }
 
@@ -409,10 +425,15 @@
         }
         else
         {
-          // With no length and no chunking, the body is what has arrived so far. Unless Connection
-          // close set _WaitForSocketClose, DataCompleted is already true, because the buffer
-          // length equals the received count.
+          // With no length and no chunking, the body is what has arrived so far.
           _httpDataSize = bodyStart == null ? 0 : bodyStart.Length;
+
+          // A response framed this way only ends when the server closes the connection, so it
+          // waits for ProcesSocketClose whatever the Connection header says, and later pieces grow
+          // the buffer. A request without a length has no body, and DataCompleted is already true
+          // for it because the buffer length equals the received count.
+          if (_firstLine.StartsWith("HTTP/"))
+            _WaitForSocketClose = true;
         }
       }
       else
@@ -462,22 +483,50 @@
     }
 
     /// <summary>
-    /// Runs once per parsed header set. Connection and Proxy-Connection are read before
-    /// ClearHopByHopHeaders removes them, and only the exact lowercase value close counts.
+    /// Runs once per parsed header set. The Connection and Proxy-Connection values are split into
+    /// tokens before ClearHopByHopHeaders removes them; a close token in either, in any case and
+    /// at any position of the list, marks the body as ending with the socket.
     /// </summary>
     protected void PrepareHeaders()
     {
       if (!this._HeadersPrepared)
       {
-        if ( (_headers.ContainsKey("Connection") && _headers["Connection"].Equals("close")) ||
-             (_headers.ContainsKey("Proxy-Connection") && _headers["Proxy-Connection"].Equals("close")) )
+        List<String> connectionTokens = new List<String>();
+        connectionTokens.AddRange(GetConnectionTokens("Connection"));
+        connectionTokens.AddRange(GetConnectionTokens("Proxy-Connection"));
+
+        if (connectionTokens.Contains("close"))
           _WaitForSocketClose = true;
-          
-        ClearHopByHopHeaders();
+
+        ClearHopByHopHeaders(connectionTokens);
         ClearUncachebleHeaders();
 
         this._HeadersPrepared = true;
       }
+    }
+
+    /// <summary>
+    /// Splits a Connection-style header into lowercase tokens. Commas separate tokens within one
+    /// line and HEADER_VALUE_INTERNAL_SEPARATOR joins repeated lines, so "Keep-Alive, Close" and
+    /// two lines keep-alive and close both give keep-alive and close. A missing header gives an
+    /// empty list.
+    /// </summary>
+    private List<String> GetConnectionTokens(String headerName)
+    {
+      List<String> tokens = new List<String>();
+      if (_headers == null || !_headers.ContainsKey(headerName))
+        return tokens;
+
+      String[] parts = _headers[headerName].Split(new String[] { ",", HEADER_VALUE_INTERNAL_SEPARATOR },
+                                                  StringSplitOptions.RemoveEmptyEntries);
+      foreach (String part in parts)
+      {
+        String token = part.Trim().ToLowerInvariant();
+        if (token.Length > 0 && !tokens.Contains(token))
+          tokens.Add(token);
+      }
+
+      return tokens;
     }
 
     /// <summary>
@@ -506,10 +555,11 @@
     }
 
     /// <summary>
-    /// Removes connection-level headers; names match ignoring case through the dictionary's
-    /// comparer.
-    /// </summary>
-    private void ClearHopByHopHeaders()
+    /// Removes connection-level headers and the headers named by the Connection tokens; names
+    /// match ignoring case through the dictionary's comparer. Content-Length is kept even when
+    /// named, because the body framing was already chosen from it.
+    /// </summary>
+    private void ClearHopByHopHeaders(List<String> connectionTokens)
     {
       if (_headers == null)  return;
       List<String> removedEntries = new List<string>();
@@ -523,6 +573,20 @@
       removedEntries.Add("Trailers");
       removedEntries.Add("Transfer-Encoding");
       removedEntries.Add("Upgrade");
+
+      // Connection: close, X-Trace makes X-Trace hop-by-hop too; close is an option rather than a
+      // header name, and Content-Length still frames the stored body.
+      if (connectionTokens != null)
+      {
+        foreach (String token in connectionTokens)
+        {
+          if (token.Equals("close") || token.Equals("content-length"))
+            continue;
+
+          if (!removedEntries.Contains(token))
+            removedEntries.Add(token);
+        }
+      }
 
       foreach (String entry in removedEntries)
       {
